The Properties Grid handles array values poorly. A long array is written out element by element into one endless line with no hint of its size. An array inside another array, or held in a CmpProp, shows only its type name, and a rectangular array cannot be shown at all. List the first twenty elements and then give the total, with a limit the studio can change or switch off. Show nested, wrapped and rectangular arrays by their contents, and cap very deep nesting at a size. Flat arrays of up to twenty elements must read exactly as today.

The value text for a property comes from GetVisComponentValue, and its array branch treats exactly one shape well: a short, flat, one-dimensional array. It takes the value as dynamic, reads arr[0], then loops up to arr.Length and glues each CmpValue result on with a comma. For a handful of numbers that is the right text, and I want to keep it character for character.

Length is the first gap. Nothing stops the loop, so an array of 5000 integers becomes 5000 numbers in one string, and the property grid line puts that string straight into instanceValue.Text. The person reading it sees the beginning and has no idea whether 30 or 5000 elements follow. The total is often the more useful fact. The repeated string concatenation also copies the growing text on every step, which is wasted work for text nobody reads to the end.

The second gap is shape. CmpValue has no case for arrays, so an element that is itself an array drops through to Convert.ToString and comes out as a type name. The same happens to a CmpProp holding an array: GetVisComponentValue asks whether the outer value is an array, the answer is no, and by the time CmpValue has unwrapped it the array branch is already behind us. A rectangular array does pass the IsArray test, but arr[0] supplies one index where two are needed, so the dynamic call throws instead of giving any text.

The nested and wrapped cases have one cause: array handling sits one level above the method that knows how to format values. If I only put a cap in the existing loop, long arrays would improve and the other shapes would stay broken. So I move the array case into CmpValue, after the CmpProp unwrapping and the null and DBNull checks, and let GetVisComponentValue simply call it. Wrapped arrays then follow the same path as plain ones, and an inner array gets there because each element already goes through CmpValue.

The listing itself goes into a helper, ArrayText, which walks the array with foreach over System.Array rather than indexing through dynamic. Enumeration works for any rank, visits a rectangular array row by row, and makes no assumption about lower bounds. The alternative is an index loop with a special case per rank, which is more code for the same order. A rectangular array needs its dimensions to make sense of a flat listing, so its text starts with the size, as in 2 x 3 elements.

Some inputs make the difference concrete. An int array holding 1, 2, 3 gives "1, 2, 3" under the present lines and the same under the new ones. A jagged array of {1, 2} and {3} gives "System.Int32[], System.Int32[]" today and will give "[1, 2], [3]". A 2 by 3 array holding 1 to 6 throws today and will give "2 x 3 elements: 1, 2, 3, 4, 5, 6". A CmpProp around a double array reads "System.Double[]" now and will list its numbers without brackets, because it is still the outermost array.

For the cap I choose twenty elements. An array of exactly 20 is listed whole with nothing after it; an array of 21 shows the first 20 and then ", ... (21 elements)". The check runs before an element is appended, so the tail appears only when there really is something left to show. For a rectangular array the size already stands at the front, so the tail is just the dots and does not repeat it.

Someone debugging a template may want the whole array, so the limit has to be adjustable. I make it a public static field, MaxArrayElements, where zero or less means no limit. An instance field would match the other fields of the class, but PropertyBoxTemplate creates its StudioProperty objects inline in several places, and each of those would have to set it. One shared value fits a preference about how the grid looks. It is read on every call, so a change takes effect the next time a value is fetched.

Nesting needs a bound too. Without one, an object array that contains itself would recurse until the stack runs out, and the try in CmpValue cannot catch that. I pass a depth along and stop listing at MaxArrayDepth, which is 2: the outer array and the arrays directly inside it are listed, and anything deeper shows only its size, such as [4 elements]. With the default limit that keeps a nested value to at most 400 listed entries. The depth bound holds even when the element limit is switched off, which is why it is a separate constant and not part of the option.

Empty arrays deserve care. At the top level the text "Zero elements" stays, and it also applies to an empty array inside a CmpProp. Inside another array that phrase would read oddly between real values, so an empty inner array becomes []. An element that is null still reads null, and strings keep their quotes, since those rules live in CmpValue and I leave them alone.

What callers notice is limited to the text. GetVisComponentValue keeps its signature and still returns a string, and the grid line only displays it. If some other code parses this text, it would now meet the shortened form for arrays over twenty elements; I think that is unlikely, but it is worth a search before merging. The comment above the CmpProp unwrapping and the description at the top of the file both need to mention arrays, because they spell out what happens to each kind of value.

Tests should pin the boundary first: 20 elements with no tail, 21 with the total, and 21 with the limit at zero listing everything. Next come the flat three-element case and the empty array, to hold today's text in place. After those I want the jagged, rectangular and CmpProp cases, and an object array that contains itself, which must return a finite string. Any test that changes MaxArrayElements has to restore it afterwards, since the field is shared.

@@ -3,12 +3,14 @@
  * template and one of its properties with an optional visual component, and reports that
  * property's formula and current runtime value as strings. The component is kept through a
  * ControlAddress, so it is looked up again before each read. CmpValue formats the different kinds
- * of values for display. Subclasses replace the value text: rows show the query's row count with
- * its SQL, while name and type show nothing.
+ * of values for display, and ArrayText lists the elements of array values, up to
+ * MaxArrayElements of them. Subclasses replace the value text: rows show the query's row count
+ * with its SQL, while name and type show nothing.
  */
 namespace uVisStudio {
 	using System;
 	using System.Data;
+	using System.Text;
 	using System.Windows;
 	using System.Security.Permissions;
 	using VisTool;
@@ -22,6 +24,14 @@
 		public VisComponent visComponent;   // visual component belonging to the property
 		public VisEngine.ControlAddress controlAddress;
 		public VisPropAtt attr = null;      // caches the attributes of the property. Note: By default, all VisPropAtts are shared!!
+
+		// How many elements of an array value are listed before the text stops and gives the total
+		// instead. Shared by all properties. Zero or less lists every element.
+		public static int MaxArrayElements = 20;
+
+		// Arrays inside arrays are listed down to this many levels. Deeper ones show only their
+		// size, which also ends the listing of an array that contains itself.
+		const int MaxArrayDepth = 2;
 		
 		public StudioProperty(Template template, TplProperty tplProp, VisComponent visComponent){
 			this.Template = template;
@@ -57,19 +67,13 @@
 			bool success;
 			object value = VisEngine.GetValue(visComponent, TemplateProperty.Name, out success);
 			if(value == null) return "null";
-			// Array elements are each formatted by CmpValue and joined with ", ", so two strings a
-			// and b give "a", "b" with their quotes.
-			if(value.GetType().IsArray){
-				dynamic arr = value;
-				if(arr.Length == 0) return "Zero elements";
-				string s = CmpValue(arr[0]);
-				for(int i=1;i<arr.Length;i++)s += ", " + CmpValue(arr[i]);
-				return s;
-			}
-			return CmpValue(value);
+			// CmpValue also takes care of arrays, whether plain or held in a CmpProp.
+			return CmpValue(value, 0);
 		}
 		
-		string CmpValue(object value){
+		// depth is the number of arrays around the value: 0 for the property's own value, 1 for an
+		// element of an array, and so on.
+		string CmpValue(object value, int depth){
 			try{
 				if(value is VisComponent){
 					VisComponent v = value as VisComponent;
@@ -90,16 +94,47 @@
 				}
 				if(value is CmpProp){
 					// Unwraps the CmpProp and falls through, so its inner value still gets the
-					// null, DBNull and string handling below.
+					// null, DBNull, array and string handling below.
 					value = (value as CmpProp).Value;
 				}
 				if(value == null) return "null";	// using Convert below, would give String.Empty		
 				if(value is DBNull) return "DBNull";
+				if(value is Array) return ArrayText(value as Array, depth);
 				if(value is string) return "\"" + value + "\"";
 			}catch{ value = null; }
 			// An exception above leaves value null, which Convert turns into an empty string.
 			// Other values are formatted with the engine's code culture.
 			return Convert.ToString(value, VisEngine.codeCulture);
+		}
+
+		// Array elements are each formatted by CmpValue and joined with ", ", so two strings a
+		// and b give "a", "b" with their quotes. An inner array is put in square brackets, to keep
+		// its elements apart from those of the array around it.
+		string ArrayText(Array arr, int depth){
+			if(arr.Length == 0) return depth == 0 ? "Zero elements" : "[]";
+			if(depth >= MaxArrayDepth) return "[" + SizeText(arr) + "]";
+			StringBuilder s = new StringBuilder();
+			// The elements of a rectangular array are listed row by row, so its size comes first.
+			if(arr.Rank > 1) s.Append(SizeText(arr)).Append(": ");
+			int shown = 0;
+			foreach(object element in arr){
+				if(MaxArrayElements > 0 && shown == MaxArrayElements){
+					s.Append(", ...");
+					if(arr.Rank == 1) s.Append(" (").Append(SizeText(arr)).Append(")");
+					break;
+				}
+				if(shown > 0) s.Append(", ");
+				s.Append(CmpValue(element, depth + 1));
+				shown++;
+			}
+			return depth == 0 ? s.ToString() : "[" + s.ToString() + "]";
+		}
+
+		// Gives for example "5 elements", or "2 x 3 elements" for a rectangular array.
+		string SizeText(Array arr){
+			string s = arr.GetLength(0).ToString();
+			for(int d=1;d<arr.Rank;d++) s += " x " + arr.GetLength(d).ToString();
+			return s + (arr.Length == 1 ? " element" : " elements");
 		}
 	}
 
